When the serializer options allow case-insensitive property names, a notification whose JSON uses different casing, such as "Content" or "CustomPayload", deserializes normally, but its custom payload is left untyped or dropped. Typed payloads should be produced for every casing the options accept, so consumers get the same result either way. With case-sensitive options, matching must stay exactly as it is today.

The converter reads the same JSON twice under two different rules. The typed notification comes from JsonSerializer.Deserialize with the copied options, so it follows whatever PropertyNameCaseInsensitive says. The raw nodes are then fetched with indexers such as notificationObject["content"], and the comment there admits that those lookups are case-sensitive. As soon as the options are case-insensitive, the two views can disagree about whether a section exists.

Take options with PropertyNameCaseInsensitive set to true and an EntityCompleted notification shaped as {"Content":{"PopUp":{"CustomPayload":{...}}}}. The typed pop-up is filled, but notificationObject["content"] gives null, so popUpNode is null too. Since a payload is replaced only when both the typed section and its raw node exist, the payload keeps its untyped form. With "content" and "popUp" in camelCase and only "CustomPayload" differing, popUpNode is found but popUpNode["customPayload"] is null, so the method goes into its null check and the payload that was already read is probably overwritten with null. With the new lookup both inputs resolve to the real payload node, and the same holds for the notification center section.

The shortest route would be to parse the JsonObject itself with case-insensitive node options. I decide against it because such an object rejects names that differ only by case once its properties are accessed, while the serializer accepts them and lets the later one win. An input holding both "content" and "Content" would start to throw. A small search over the properties avoids that: it picks ordinal or ordinal-ignore-case comparison from the options and keeps the last match, so the raw node is the one the typed object was filled from.

All five lookups have to go through that search: content, the two sections beneath it, and customPayload in both parsers. Fixing only the outer ones would make things worse for a fully PascalCase document, because the section would then be found while its payload would not, which turns an untyped payload into a missing one. The search returns null for a null parent, which preserves the chaining when content is absent. The names searched for stay the same, so under case-sensitive options "Content" still does not match "content", and nothing changes there. The converter copy carries the same casing setting as the caller's options, so passing it along is enough.

Tests should pin down a PascalCase document under case-insensitive options for both UserStatsOverview and EntityCompleted, and a document where only the payload name differs in casing. I would also cover "content" followed by "Content", expecting the payload of the second, and a camelCase document under case-sensitive options as a guard for present behaviour. A notification of another type with "CustomPayload" deserves a case as well, since its untyped payload should now survive.

@@ -39,11 +39,11 @@
             
             var notification = JsonSerializer.Deserialize<NotificationContractData>(notificationObject, optionsWithoutCurrentConverter);
             
-            // The raw nodes are looked up by these exact camelCase property names, because
-            // JsonObject lookups are case-sensitive by default.
-            var contentObject = notificationObject["content"]?.AsObject();
-            var notificationCenterNode = contentObject?["notificationCenter"]?.AsObject();
-            var popUpNode = contentObject?["popUp"]?.AsObject();
+            // The raw nodes are looked up with the same casing rule the serializer just applied, so
+            // a section that was deserialized is also found here.
+            var contentObject = FindProperty(notificationObject, "content", optionsWithoutCurrentConverter)?.AsObject();
+            var notificationCenterNode = FindProperty(contentObject, "notificationCenter", optionsWithoutCurrentConverter)?.AsObject();
+            var popUpNode = FindProperty(contentObject, "popUp", optionsWithoutCurrentConverter)?.AsObject();
             
             // A payload is replaced only when both the typed section and its raw node exist, so a
             // missing section never gets a payload.
@@ -67,7 +67,7 @@
         /// </summary>
         private static object ParsePopUpContent(JsonNode popUpNode, NotificationContractData notification, JsonSerializerOptions options)
         {
-            var payloadNode = popUpNode["customPayload"];
+            var payloadNode = FindProperty(popUpNode, "customPayload", options);
             
             if (payloadNode == null)
             {
@@ -89,12 +89,38 @@
         }
 
         /// <summary>
+        /// Finds a raw property using the casing rule of the options. When several names match, the
+        /// last one wins, as it does in default deserialization. Returns null when the parent or
+        /// the property is missing.
+        /// </summary>
+        private static JsonNode FindProperty(JsonNode parent, string propertyName, JsonSerializerOptions options)
+        {
+            if (parent == null)
+            {
+                return null;
+            }
+
+            var comparison = options.PropertyNameCaseInsensitive ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            JsonNode match = null;
+
+            foreach (var property in parent.AsObject())
+            {
+                if (string.Equals(property.Key, propertyName, comparison))
+                {
+                    match = property.Value;
+                }
+            }
+
+            return match;
+        }
+
+        /// <summary>
         /// Mirrors ParsePopUpContent for the notification-center section, giving a typed payload
         /// only to UserStatsOverview notifications.
         /// </summary>
         private static object ParseNotificationCenterContent(JsonNode notificationCenterNode, NotificationContractData notification, JsonSerializerOptions options)
         {
-            var payloadNode = notificationCenterNode["customPayload"];
+            var payloadNode = FindProperty(notificationCenterNode, "customPayload", options);
             
             if (payloadNode == null)
             {
